A user's ratings reply covers last week, this week and all time, but the cached snapshots are built by three copies of the same code that differ only in which place and points they read. The periods are found by casting 0, 1 and 2, an unknown value can leave some periods stored and others not, and each snapshot reads the clock for itself. We want one reply to be cached as a whole or not at all, with one shared update time across its periods, and the choice of a period's figures made in one spot. Places and points must stay the same.

I start from what happens when a user's ratings reply is cached. Update takes the lock on _userRatings, counts from 0 to 2, casts each number to RatingPeriod, asks UserRatings.FromOutput for a snapshot and stores it straight away under that period and the user id. The reply is one object, but it is handled as three unrelated steps, and nothing in the loop says that they belong together.

The first weakness is the cast. The loop relies on LastWeek, ThisWeek and AllTime having the numeric values 0, 1 and 2, in whatever order. That is probably so today, since every reply would fail otherwise, but the dependency is stated only in a comment. FromOutput already names the three periods, so the numbers add nothing except a way to be wrong if the enum is ever renumbered or gains a member in the middle.

The second weakness follows from storing inside the loop. If the third value were not a period that FromOutput handles, it would throw ArgumentException after the first two snapshots had already replaced the old ones. The user would then have two fresh periods beside a stale or absent third. I should not overstate this: a reply with a missing category does not cause it, because every helper reads all four categories and the very first period fails before anything is stored. Only an unhandled period value opens the gap.

The third weakness is the time. The UserRatings constructor sets LastUpdateTime from AppModel.ServerTime.UtcNow, and it runs once per period, so three snapshots cut from one reply can carry three slightly different times. Anyone comparing those times, or using one of them to decide whether the reply is stale, gets an answer that depends on the period looked at. The three figures arrive together and should say so.

Then there is the repetition. FromOutputAllTime, FromOutputThisTime and FromOutputLastTime have the same shape, each with four nested initializers, and they differ only in the prefix of the field they read. That makes twenty-four assignments in which a single wrong prefix compiles and shows a user the wrong week. The field names in UserRating are close to each other, so this is an easy mistake to make and a hard one to spot in review.

What really varies is small: given one UserRating and one period, which place and which points. I make that the only switch. PickPeriod takes the rating and the period and returns a new UserRatingEntity, keeping the existing case labels and the existing ArgumentException for anything else. The constructor then calls it four times, once per category, so the category list and the period list each appear in a single place and no longer multiply.

This also removes a subtle construction rule. At present the constructor has to create four empty entities, because the helpers use nested initializers that fill existing objects and would throw NullReferenceException without them. Once the constructor receives the period, the reply and the time, it assigns finished entities directly. The long comment explaining the old rule would no longer be true, so it goes and a shorter one describes the shared time.

For the whole reply I add AllFromOutput, which reads the server time once and builds a snapshot for each period named in ReplyPeriods. Update calls it before its first write and then stores the results. It still does this under the lock, so two replies for one user cannot be built in one order and stored in the other. If building fails for any reason, the exception leaves Update before the map has been touched.

I considered keeping the loop in Update and only passing a time into FromOutput. That would fix the clock, but the numeric cast and the store-as-you-go order would remain, and the manager would still need to know which periods a reply holds. That knowledge belongs beside the code that reads the reply. I also considered a picking method on UserRating itself, but that class is a plain shape with Json fields, and I would rather leave it as nothing more than that.

FromOutput stays public with the same signature, because other code may build a single period's snapshot through it. It now just passes the current server time to the constructor. An unknown period still gives ArgumentException with the same text and parameter name for any real reply. The one corner that shifts is a null reply combined with an unknown period: the null is now met first, so NullReferenceException surfaces there. Both inputs are programming errors, and I accept that.

A worked example helps. Take an attacker rating with LastWeekPlace 4 and LastWeekPoints 900, ThisWeekPlace 2 and ThisWeekPoints 1200, AllTimePlace 7 and AllTimePoints 15000. The present helpers give 4 and 900 for LastWeek, 2 and 1200 for ThisWeek, 7 and 15000 for AllTime. PickPeriod returns the same three pairs. Now suppose the clock moves from 10:00:00.000 to 10:00:00.001 between the second and third snapshot. Today the first two carry the earlier time and the third the later one, whereas AllFromOutput gives all three 10:00:00.000.

On compatibility, GetUserRatingsCmd is typed on UserRatingsOutput as its reply, and neither that class nor UserRating gains, loses or renames a field, so the reading of replies is unaffected. Snapshots keep the same four properties with private setters, and LastUpdateTime remains a nullable DateTime. I pass the time as DateTime? too, matching the property it fills. A second reply for the same user still replaces that user's entry in each period and leaves other users' entries in the same dictionary alone.

Some comments have to move with the code. The file header credits FromOutput with splitting a reply into one snapshot per period, which becomes the job of AllFromOutput. The note on _userRatings should state the all-or-nothing behaviour, and the one on UserRatingsOutput should mention both ways of reading it. I also want a remark on UserRating saying what else a new period would need, since its fields, the switch and the period list must agree.

A test should use a reply with twenty-four distinct numbers, so that any crossed field shows up, and check every category in every period through the manager's indexer. It should assert that the three LastUpdateTime values are equal, and that a reply with one null category throws and leaves the previously cached snapshots in place. A last check would call FromOutput with an undefined period on a full reply and expect ArgumentException. All of this probably needs a controllable AppModel.ServerTime, and whether a test can set that still has to be checked.

@@ -4,7 +4,8 @@
  * type) and a fourth map of tournament prizes by prototype. It also keeps position, points and
  * update time for global mission and PvP standings. Server replies arrive as RatingOutput or
  * UserRatingsOutput: tops are merged entry by entry into what is cached, and
- * UserRatings.FromOutput splits one UserRatingsOutput into one snapshot per period. League rating
+ * UserRatings.AllFromOutput splits one UserRatingsOutput into one snapshot per period, all of them
+ * carrying the same update time. League rating
  * ids are built arithmetically as prototype id times 100 plus an offset.
  */
 using UserPrize = Assets.Model.Base.Gameplay.Common.UserPrize;
@@ -50,8 +51,9 @@
     private readonly Dictionary<RatingPeriod, Dictionary<RatingType, RatingTop>> _tops;
 
     /// <summary>
-    /// Period, then user id, then that user's ratings for the period; Update(userId, ...) writes
-    /// all three periods for a user in one call.
+    /// Period, then user id, then that user's ratings for the period; Update(userId, ...) builds
+    /// all three periods for a user first and only then writes them, so a reply that cannot be read
+    /// leaves the map as it was.
     /// </summary>
     private readonly Dictionary<RatingPeriod, Dictionary<long, UserRatings>> _userRatings;
 
@@ -234,18 +236,16 @@
     {
       lock (_userRatings)
       {
-        // Values 0, 1 and 2 are cast to RatingPeriod. FromOutput throws ArgumentException for any
-        // of them that is not LastWeek, ThisWeek or AllTime, and periods handled before the throw
-        // stay stored.
-        for (int i = 0; i < 3; ++i)
+        // Every period is built before the first one is stored; an exception here changes nothing
+        // in the map.
+        var snapshots = UserRatings.AllFromOutput(commandResult);
+        foreach (var snapshot in snapshots)
         {
-          var period = (RatingPeriod) i;
-          var ratings = UserRatings.FromOutput(period, commandResult);
           Dictionary<long, UserRatings> dict;
-          if (_userRatings.TryGetValue(period, out dict))
-            dict[userId] = ratings;
+          if (_userRatings.TryGetValue(snapshot.Key, out dict))
+            dict[userId] = snapshot.Value;
           else
-            _userRatings.Add(period, new Dictionary<long, UserRatings> {{userId, ratings}});
+            _userRatings.Add(snapshot.Key, new Dictionary<long, UserRatings> {{userId, snapshot.Value}});
         }
       }
     }
@@ -495,7 +495,8 @@
 
   /// <summary>
   /// Each of the four UserRating values carries last-week, this-week and all-time figures;
-  /// UserRatings.FromOutput picks one period's place and points from each.
+  /// UserRatings.FromOutput reads one period's place and points from each, and
+  /// UserRatings.AllFromOutput reads all three periods.
   /// </summary>
   public class UserRatingsOutput
   {
@@ -512,6 +513,10 @@
     public UserRating RaidsRating;
   }
 
+  /// <summary>
+  /// One category's place and points for all three periods. A further period would also need a case
+  /// in UserRatings.PickPeriod and an entry in UserRatings.ReplyPeriods.
+  /// </summary>
   public class UserRating
   {
     [Json("o")]
@@ -541,24 +546,32 @@
   }
 
   /// <summary>
-  /// One period's place and points for a user's four categories, created only through FromOutput.
+  /// One period's place and points for a user's four categories, created only through FromOutput
+  /// and AllFromOutput.
   /// </summary>
   public class UserRatings
   {
     /// <summary>
-    /// The four entities must exist before the initializers in the FromOutput helpers run. Those
-    /// nested initializers set Place and Points on these objects rather than assigning new ones, so
-    /// without them they would throw NullReferenceException. LastUpdateTime records server time at
-    /// creation.
-    /// </summary>
-    private UserRatings()
-    {
-      AttackerRating = new UserRatingEntity();
-      DefenderRating = new UserRatingEntity();
-      RobberRating = new UserRatingEntity();
-      RaidsRating = new UserRatingEntity();
-
-      LastUpdateTime = AppModel.ServerTime.UtcNow;
+    /// The periods that one UserRatingsOutput carries figures for.
+    /// </summary>
+    private static readonly RatingPeriod[] ReplyPeriods =
+    {
+      RatingPeriod.LastWeek,
+      RatingPeriod.ThisWeek,
+      RatingPeriod.AllTime
+    };
+
+    /// <summary>
+    /// The time is passed in rather than read here, so that snapshots of one reply can share it.
+    /// </summary>
+    private UserRatings(RatingPeriod period, UserRatingsOutput output, DateTime? updateTime)
+    {
+      AttackerRating = PickPeriod(output.AttackerRating, period);
+      DefenderRating = PickPeriod(output.DefenderRating, period);
+      RobberRating = PickPeriod(output.RobberRating, period);
+      RaidsRating = PickPeriod(output.RaidsRating, period);
+
+      LastUpdateTime = updateTime;
     }
 
     public UserRatingEntity AttackerRating { get; private set; }
@@ -569,106 +582,50 @@
 
     public UserRatingEntity RaidsRating { get; private set; }
 
+    /// <summary>
+    /// Server time at creation; equal for all snapshots made by one AllFromOutput call.
+    /// </summary>
     public DateTime? LastUpdateTime { get; private set; }
 
     /// <summary>
-    /// Throws ArgumentException for any period other than the three handled; each helper needs all
-    /// four ratings in commandResult to be non-null.
+    /// Throws ArgumentException for any period other than the three handled; all four ratings in
+    /// commandResult must be non-null.
     /// </summary>
     public static UserRatings FromOutput(RatingPeriod period, UserRatingsOutput commandResult)
     {
+      return new UserRatings(period, commandResult, AppModel.ServerTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The only place that maps a period to the fields of a UserRating.
+    /// </summary>
+    private static UserRatingEntity PickPeriod(UserRating rating, RatingPeriod period)
+    {
       switch (period)
       {
         case RatingPeriod.LastWeek:
-          return FromOutputLastTime(commandResult);
+          return new UserRatingEntity { Place = rating.LastWeekPlace, Points = rating.LastWeekPoints };
         case RatingPeriod.ThisWeek:
-          return FromOutputThisTime(commandResult);
+          return new UserRatingEntity { Place = rating.ThisWeekPlace, Points = rating.ThisWeekPoints };
         case RatingPeriod.AllTime:
-          return FromOutputAllTime(commandResult);
+          return new UserRatingEntity { Place = rating.AllTimePlace, Points = rating.AllTimePoints };
         default:
           throw new ArgumentException("unknown rating period", "period");
       }
     }
 
-    static UserRatings FromOutputAllTime(UserRatingsOutput result)
-    {
-      return new UserRatings
-             {
-               AttackerRating =
-                 {
-                   Place = result.AttackerRating.AllTimePlace,
-                   Points = result.AttackerRating.AllTimePoints,
-                 },
-               DefenderRating =
-                 {
-                   Place = result.DefenderRating.AllTimePlace,
-                   Points = result.DefenderRating.AllTimePoints,
-                 },
-               RobberRating =
-                 {
-                   Place = result.RobberRating.AllTimePlace,
-                   Points = result.RobberRating.AllTimePoints,
-                 },
-               RaidsRating =
-                 {
-                   Place = result.RaidsRating.AllTimePlace,
-                   Points = result.RaidsRating.AllTimePoints,
-                 }
-             };
-    }
-
-    static UserRatings FromOutputThisTime(UserRatingsOutput result)
-    {
-      return new UserRatings
-             {
-               AttackerRating =
-                 {
-                   Place = result.AttackerRating.ThisWeekPlace,
-                   Points = result.AttackerRating.ThisWeekPoints,
-                 },
-               DefenderRating =
-                 {
-                   Place = result.DefenderRating.ThisWeekPlace,
-                   Points = result.DefenderRating.ThisWeekPoints,
-                 },
-               RobberRating =
-                 {
-                   Place = result.RobberRating.ThisWeekPlace,
-                   Points = result.RobberRating.ThisWeekPoints,
-                 },
-               RaidsRating =
-                 {
-                   Place = result.RaidsRating.ThisWeekPlace,
-                   Points = result.RaidsRating.ThisWeekPoints,
-                 }
-             };
-    }
-
-    static UserRatings FromOutputLastTime(UserRatingsOutput result)
-    {
-      return new UserRatings
-             {
-               AttackerRating =
-                 {
-                   Place = result.AttackerRating.LastWeekPlace,
-                   Points = result.AttackerRating.LastWeekPoints,
-                 },
-               DefenderRating =
-                 {
-                   Place = result.DefenderRating.LastWeekPlace,
-                   Points = result.DefenderRating.LastWeekPoints,
-                 },
-               RobberRating =
-                 {
-                   Place = result.RobberRating.LastWeekPlace,
-                   Points = result.RobberRating.LastWeekPoints,
-                 },
-               RaidsRating =
-                 {
-                   Place = result.RaidsRating.LastWeekPlace,
-                   Points = result.RaidsRating.LastWeekPoints,
-                 }
-             };
+    /// <summary>
+    /// One snapshot for each period of the reply, all with the same LastUpdateTime. All four
+    /// ratings in commandResult must be non-null.
+    /// </summary>
+    public static Dictionary<RatingPeriod, UserRatings> AllFromOutput(UserRatingsOutput commandResult)
+    {
+      var updateTime = AppModel.ServerTime.UtcNow;
+      var result = new Dictionary<RatingPeriod, UserRatings>();
+      foreach (var period in ReplyPeriods)
+        result.Add(period, new UserRatings(period, commandResult, updateTime));
+
+      return result;
     }
   }
 }
